The wrapper always offers every entry of the enum definition as a possible choice, even when the wrapped integer parameter has a minimum and maximum that exclude some of them. Users can therefore pick an entry whose number lies outside the parameter's own limits. Whoever creates the wrapper should be able to ask for a choice list that respects those limits. A missing limit should not restrict anything, and the entry for the current number must stay listed even if it lies outside the limits. Existing callers must keep getting the full list.

LegalPossibilities returns _enumDefinition.EnumEntries as it stands. The definition describes every entry that exists, while the wrapped Container is one particular parameter with its own minimum and maximum. Nothing in that getter brings the two together, so the list offers numbers that this parameter's limits exclude.

The consumer of the wrapper cannot easily repair this itself. The header says that limits use the same lookup as values, so a limit is presented as the entry whose Index equals the container's number. If the container's minimum is 1 and no entry has Index 1, the limit reads as no entry at all, and the actual bound is lost to the consumer. The raw numbers are available only inside the wrapper, through Container, which makes this class the right place to do the filtering.

I make the behaviour a choice at construction time. Filtering unconditionally would be shorter, but it would change the list for every existing caller, and some of them may rely on showing the whole definition. The choice belongs to whoever builds the wrapper for a certain parameter, and it does not vary during the wrapper's lifetime, so a readonly field set in the constructor is enough.

For the constructor I prefer a second overload to an optional argument on the present one. An optional argument keeps source compatibility, but it changes the compiled signature, and an assembly built against the three-parameter constructor would fail to find it. This type is public and its namespace suggests plug-in use, so separately built callers are probable. The three-parameter constructor now chains to the larger one with false. The ArgumentNullException for a null definition is still thrown from the same assignment, after the base constructor has run. If some code creates the wrapper through a dependency injection container, it still has to be checked that two public constructors do not confuse it.

With the option off, the getter returns the same EnumEntries object as today, not a copy. With the option on, it builds a list from the container's ObjectMinimum and ObjectMaximum each time it is read. I do not cache that list, because the limits and the current value may change while the wrapper lives. A consumer that holds on to an earlier list has to read the property again to see changed limits. Whether the base class raises a change notification for this property is something to check where the option is used.

The limits arrive as object, so I need a common numeric type for the comparison. The existing lookup handles eight integer types, from byte to ulong. Converting to long would overflow for a ulong maximum above long.MaxValue, and converting to ulong would fail for a negative minimum. decimal holds every value of all eight types exactly, so both the limits and Index are compared as decimal. A boxed value of any other type, or null, gives no limit, which is consistent with the existing lookup finding no entry for such values.

Each bound is tested separately, and both bounds are inclusive. I write the null checks explicitly, because a lifted comparison such as index >= minimum is false when minimum is null, and relying on that alone would empty the list for a parameter without a minimum. With no Container, both limits and the current entry are null, so the filtered list contains every entry.

The current number needs special care. A device can hold a number that is outside its configured limits, and its entry may still exist in the definition. If that entry disappeared from the list, a bound selection control would probably show an empty selection and might even write null back. I therefore keep the entry that the existing lookup finds for Container.ObjectValue, whatever the limits say. The filter runs in definition order, so this entry stays at its usual position and is not appended at the end.

Take a byte parameter with minimum 1 and maximum 3, a current value of 2, and a definition whose entries have the indexes 0, 1, 2, 3 and 7. Today LegalPossibilities yields all five entries. With the option on it yields 1, 2 and 3. If the current value is 7 instead, the result is 1, 2, 3 and 7. If the minimum is null and the current value is 2, the result is 0, 1, 2 and 3. With the option off, all of these cases still give the five entries.

A second example concerns the conversion back to a number, where Index is cast to the container's type with no range check. For a byte parameter, an entry with Index 300 would become 44 in an unchecked context. If the container reports 255 as its maximum, the filtered list leaves out that entry, so a user cannot choose it from there. I leave the cast itself alone, because the request concerns what is offered and not how a chosen entry is written. Programmatic writes therefore behave as before.

I use only the plain minimum and maximum, not the additional variants. The additional limits are exposed as separate values, and their relation to the plain ones is not something this class defines. Combining them here would be a guess that could hide valid entries. The header comment, which says that LegalPossibilities lists the definition's entries, needs to describe the option, since it would otherwise be incomplete.

Tests should pin down that the three-parameter constructor still returns the definition's full collection. With the option on, they should cover entries exactly on both limits, a missing minimum, a missing maximum, a null Container and a current value outside the limits. A negative sbyte minimum and a ulong maximum of ulong.MaxValue are worth including, because they justify the use of decimal. One more case should change the container's maximum between two reads and expect the second list to follow it.

@@ -4,7 +4,8 @@
  * equals the container's number, or whose Index text equals its text. Every write maps an entry
  * back to a number of the container's own ValueType, or a name back to index text. Defaults,
  * limits and their additional variants use the same lookup. LegalPossibilities lists the
- * definition's entries. With no Container, object reads give null and the ObjectValue and
+ * definition's entries, or on request only those within the container's minimum and maximum plus
+ * the current entry. With no Container, object reads give null and the ObjectValue and
  * BindableValueText setters ignore the write.
  */
 using System;
@@ -27,15 +28,32 @@
         private readonly IEnumDataTypeDefinition _enumDefinition;
 
         /// <summary>
+        /// True when <see cref="LegalPossibilities"/> leaves out entries beyond the container's limits.
+        /// </summary>
+        private readonly bool _limitPossibilitiesToRange;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntegerNumberAsEnumEntryTransientParameterWrapper"/> class.
         /// </summary>
         /// <param name="enumDefinition">Enum definition</param>
         /// <param name="parameter">The parameter to wrap</param>
         /// <param name="externalSourcesResolver">A method that, for a parameter, finds other parameters at other locations in the DataModel.</param>
-        public IntegerNumberAsEnumEntryTransientParameterWrapper(IEnumDataTypeDefinition enumDefinition, ITransientParameter parameter, IExternalSourcesResolver externalSourcesResolver) : base(parameter, externalSourcesResolver)
+        public IntegerNumberAsEnumEntryTransientParameterWrapper(IEnumDataTypeDefinition enumDefinition, ITransientParameter parameter, IExternalSourcesResolver externalSourcesResolver) : this(enumDefinition, parameter, externalSourcesResolver, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerNumberAsEnumEntryTransientParameterWrapper"/> class.
+        /// </summary>
+        /// <param name="enumDefinition">Enum definition</param>
+        /// <param name="parameter">The parameter to wrap</param>
+        /// <param name="externalSourcesResolver">A method that, for a parameter, finds other parameters at other locations in the DataModel.</param>
+        /// <param name="limitPossibilitiesToRange">True to list only entries within the parameter's minimum and maximum, plus the current entry; false to list all entries.</param>
+        public IntegerNumberAsEnumEntryTransientParameterWrapper(IEnumDataTypeDefinition enumDefinition, ITransientParameter parameter, IExternalSourcesResolver externalSourcesResolver, bool limitPossibilitiesToRange) : base(parameter, externalSourcesResolver)
         {
             // A null definition fails here, so no later member needs to check it.
             _enumDefinition = enumDefinition ?? throw new ArgumentNullException(nameof(enumDefinition));
+            _limitPossibilitiesToRange = limitPossibilitiesToRange;
         }
 
         /// <inheritdoc />
@@ -45,7 +63,19 @@
         public override IDataTypeDefinition DataTypeDefinition => _enumDefinition;
 
         /// <inheritdoc />
-        public override IEnumerable LegalPossibilities => _enumDefinition.EnumEntries;        
+        public override IEnumerable LegalPossibilities
+        {
+            get
+            {
+                if (_limitPossibilitiesToRange)
+                {
+                    // Built on every read, because the limits and the current number can change.
+                    return GetEnumEntriesWithinLimits();
+                }
+
+                return _enumDefinition.EnumEntries;
+            }
+        }
         
         /// <inheritdoc />
         public override string DefaultText => GetEnumEntryValueTextFromIntegerNumberValueTextParameter(Container?.DefaultText);
@@ -196,6 +226,23 @@
             return base.GetAsWithOffset<TTarget>(targetDefinition);
         }
 
+        private IEnumerable GetEnumEntriesWithinLimits()
+        {
+            var minimum = GetDecimalFromIntegerNumberValue(Container?.ObjectMinimum);
+            var maximum = GetDecimalFromIntegerNumberValue(Container?.ObjectMaximum);
+
+            // The current entry stays in the list even outside the limits, so that a selection
+            // control can still show it.
+            var currentEntry = GetEnumEntryFromIntegerNumberValueParameter(Container?.ObjectValue);
+
+            // Both limits are inclusive, and a missing limit does not restrict the list.
+            return _enumDefinition.EnumEntries
+                .Where(x => x == currentEntry
+                    || ((minimum == null || (decimal)x.Index >= minimum)
+                        && (maximum == null || (decimal)x.Index <= maximum)))
+                .ToList();
+        }
+
         private EnumEntry GetEnumEntryFromIntegerNumberValueParameter(object integerValue)
         {
             // Pattern matching on a boxed value needs its exact type, so each of the eight integer
@@ -247,6 +294,28 @@
         }
 
         /// <summary>
+        /// Decimal holds every value of the eight integer types exactly, so limits of any of these
+        /// types can be compared with an Index. Any other value, null included, gives null.
+        /// </summary>
+        private static decimal? GetDecimalFromIntegerNumberValue(object integerValue)
+        {
+            switch (integerValue)
+            {
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToDecimal(integerValue);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The branch is chosen by the container's value type, not by the value passed in, and
         /// Index is cast to that type with no range check.
         /// </summary>
